The AddComponent helpers return null when the object already carries a component that Unity allows only once, so a caller that uses the result fails although the component is there. They should return the existing component in that case. Types that may repeat must still get a new instance on every call.

All three AddComponent overloads hand back whatever Unity's own AddComponent returns. For a type that can exist only once on an object, such as Rigidbody or a script marked DisallowMultipleComponent, Unity refuses the second add, writes a message to the console and returns null. The helpers pass that null on, so the caller cannot tell "already there" from a real failure, and probably hits a null reference on the next line.

The tempting fix is to look for an existing component first and add only when there is none. I reject that because the Transform overload states that it adds on every call, and types such as BoxCollider or AudioSource may legitimately repeat; looking first would silently stop the second one from being created. Testing for the DisallowMultipleComponent attribute is also not enough, since built-in types like Rigidbody are limited by the engine itself. Trying the add and falling back to GetComponent only when the result is null lets Unity decide and covers both cases. I put this in the GameObject overload and have the Transform and path overloads go through it, so the rule lives in one place.

Take an object that already has a Rigidbody. AddComponent<Rigidbody> gives null today; with the fallback it gives that same Rigidbody, and there is still only one on the object. Take an object with one BoxCollider: AddComponent<BoxCollider> creates and returns a second one both today and afterwards, because the result is not null and the fallback never runs.

If Unity refuses for another reason, such as a conflicting component of a different type, GetComponent finds no match and the result still compares equal to null. A path that matches nothing still returns default(T) before any add. Unity's console message on a refused add also remains, since the add is still attempted. Tests should pin down the Rigidbody case through all three overloads, the second BoxCollider, and the unmatched path. The comment in the Transform overload has to change, because it says an existing component is never looked for.

@@ -84,8 +84,9 @@
     /// <returns></returns>
 	public static T AddComponent<T>(Transform parent) where T : Component
     {
-        // Adds a new component on every call and never looks for an existing one first.
-        return parent.gameObject.AddComponent<T>();
+        // Tries to add a new component on every call. An existing one is returned only when
+        // Unity refuses the new one.
+        return InterfaceHelper.AddComponent<T>(parent.gameObject);
     }
     /// <summary>
     /// 添加
@@ -95,7 +96,15 @@
     /// <returns></returns>
     public static T AddComponent<T>(GameObject parent) where T : Component
     {
-        return parent.AddComponent<T >();
+        T component = parent.AddComponent<T>();
+        if (component == null)
+        {
+            // Unity returns null when the type is allowed only once per object and is already
+            // there, so callers get the existing component. Types that may repeat never get
+            // here, because their add succeeds.
+            return parent.GetComponent<T>();
+        }
+        return component;
     }
     /// <summary>
     /// 添加
@@ -112,6 +121,6 @@
             // Nothing is added when the path matches nothing.
             return default(T);
         }
-        return go.AddComponent<T>();
+        return InterfaceHelper.AddComponent<T>(go);
     }
 }
